An alarm push can be lost when one part of its handling fails. If the acknowledgement, the screen wake-up or the sound throws, no alarm notification is posted. The notification id has already been remembered by then, so a repeat of the same alarm is thrown away as a duplicate. A failing part must not stop the parts after it, and the log should say which part failed. When the sound or the notification did not come through, a later push with the same id must be handled again. Alarms that came through must still be skipped when repeated.

Handling of an alarm push is one straight run today. The notification id goes into PushNotificationsBackLog, then the acknowledgement or telemetry is sent, the screen is woken, the named sound is played, and last the notification is posted. All of it sits in a single try block, so the first exception ends the run and lands in the catch, which logs the message and gives up on the push.

That order puts the most valuable step at the end. The notification is the one thing the user can still find a minute later, yet it depends on three earlier calls succeeding. An acknowledgement that throws is a matter between the app and its server, and a wake-up that throws is a pity, but neither is a reason to hide the alarm from the person who has to respond.

The second half of the problem is the timing of the duplicate filter. The id is recorded before any of the work is done, and nothing takes it back when the work fails. In effect the list means "ids we have started on", while the skip treats it as "ids we have dealt with". Any later push carrying the same id is then refused for as long as the id stays in the list, although the first one may have produced nothing the user could see or hear.

Take a push with message=Help, notificationId=17 and sound=a.wav, and suppose playing the sound throws with the text "no resource". Today 17 is added to the list, the acknowledgement and wake-up run, PlaySound throws, and the log gets "Error MessageReceived no resource". No notification is posted. When the same push arrives again, IndexOf finds 17, the result is greater than -1, and the method returns after a debug line. The alarm is gone for as long as 17 stays in the list.

With the new behaviour the same push logs "Error MessageReceived sound no resource" and goes on to post the notification, so the user at least sees Help on the screen. Because the sound did not come through, isAlarmPresented is false, 17 is taken out of the list again, and a second push with 17 gets a full attempt. If that attempt succeeds, 17 stays recorded and a third push is skipped as it should be.

The obvious smaller fix is to record the id only after everything has worked. I reject that because the comment on the list says that a message can be delivered twice, and MessageReceived runs on thread-pool threads. Two deliveries close together would both find the list without their id and both sound the alarm. The check and the recording have to stay one operation under the lock, ahead of the work, so I keep the early claim and give it a way back: TryClaimNotificationId takes the id, and ReleaseNotificationId returns it when the alarm did not get through.

Another small option is to move the notification to the front of the run. That would save it from the other steps, but a failing acknowledgement would still silence the sound, and the order of effects would change for every healthy alarm. Running each step through TryRunAlarmStep keeps the present order and makes each one independent. The helper catches, logs with the step name after the familiar "Error MessageReceived " prefix, and reports success as a bool.

I have to decide which failures give the id back. I count the sound and the notification, since those are what the user perceives. A failed acknowledgement or wake-up is logged and otherwise ignored: if the alarm rang and is on the screen, ringing it again because of a network-side hiccup would only annoy. A push without a sound key counts as presented as soon as its notification is posted, because isAlarmPresented starts out true and the sound step is never run.

The combination of the two results needs a little care. The notification step must run even when the sound has failed, so a short-circuiting && with the earlier flag on the left would be wrong here. The &= operator on bool always evaluates its right-hand side, which gives me the call in every case and a flag that stays false once the sound has failed.

The release belongs in a finally, governed by a local pendingNotificationId that is null until this particular run has claimed an id and null again once the alarm is presented. That matters for the duplicate path. A push that is refused returns before the local is set, so it cannot release an id held by another run. It also means the early returns before the claim, and an exception thrown by the login check, pass through the finally without touching the list.

Some limits remain and I accept them. If a duplicate arrives while the first delivery is still working, it is skipped, and should the first then fail, only a push that comes later benefits from the released id. A retried alarm also sends its acknowledgement or telemetry a second time. I take that to be harmless for the server, since a repeat is probably just another receipt, but it still has to be checked. If the sound started and only the notification failed, a repeat plays the sound again, which I prefer to silence.

The size rule of the list stays as it is: with more than 300 entries, the next new id clears everything before being added. A release can therefore come after such a clearing, in which case List.Remove finds nothing and returns false, which is fine. Since claiming and releasing now both use the list, I make the field readonly. It is initialised where it is declared, so the null checks around it serve no purpose, and the lock always guards one and the same list.

Missing and empty ids keep passing the filter. TryGetValue leaves notificationId null when the key is absent, so the IsNullOrEmpty test alone covers both cases and no separate flag is needed. Local nudges come through the same method with isLocal set to true, started with Task.Run from the healthcare service. The signature stays as it is, and those nudges gain the same protection against a failing step. Calls that only start asynchronous work and return are no better guarded than before, because a later failure in them does not reach the helper.

Tests should pin down the pairing of outcome and memory. A throwing sound must still lead to a posted notification, and a second push with the same id must be handled. A throwing notification must also free the id. A throwing acknowledgement or wake-up must leave sound and notification intact and the id recorded, so the repeat is skipped. A clean run followed by a repeat must present the alarm once, and a refused duplicate must not free the id for a third push. These calls are static, so exercising them probably needs a device or some seam that is outside this fix.

@@ -4,7 +4,8 @@
  * and is logged, then filtered: badge pushes are dropped, keep-alive or message-less pushes only
  * trigger a keep-alive, and repeated notification ids are skipped. Remaining messages send
  * telemetry or an acknowledgement, wake the screen, play the named sound and post or update the
- * alarm notification.
+ * alarm notification. Each of these steps fails on its own without stopping the next, and an
+ * alarm whose sound or notification failed gives its id back, so that a repeat is handled again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     public class MacFirebaseMessagingService : FirebaseMessagingService
     {
         // Used because OnMessage is called 2 times after McaRegistration
-        private static List<string> PushNotificationsBackLog = new List<string>();
+        // Holds the ids of alarms that were presented or are being handled right now.
+        private static readonly List<string> PushNotificationsBackLog = new List<string>();
         // Guards the dedup list, because MessageReceived runs on thread-pool threads for both
         // Firebase and local pushes.
         private static readonly object PushNotificationsBackLogLock = new object();
@@ -53,6 +55,9 @@
 
         public static async Task MessageReceived(Context context, IDictionary<string, string> data, bool isLocal)
         {
+            // The id this call has claimed, for as long as its alarm has not been presented. It stays
+            // null for a skipped duplicate, which must not release the id of another call.
+            string pendingNotificationId = null;
             try
             {
                 var isLoggedIn = await DbHelper.IsUserLoggedInWithVeltelioClientsInitAsync().ConfigureAwait(false);
@@ -97,54 +102,57 @@
                     return;
                 }
 
-                var isNotificationExists = data.TryGetValue("notificationId", out var notificationId);
-                if (PushNotificationsBackLog == null) PushNotificationsBackLog = new List<string>();
-                if (isNotificationExists)
-                {
-                    // Missing or empty ids are never recorded, so such messages always pass the
-                    // duplicate check.
-                    if (!string.IsNullOrEmpty(notificationId))
+                data.TryGetValue("notificationId", out var notificationId);
+                // Missing or empty ids are never recorded, so such messages always pass the
+                // duplicate check.
+                if (!string.IsNullOrEmpty(notificationId))
+                {
+                    if (!TryClaimNotificationId(notificationId))
                     {
-                        lock (PushNotificationsBackLogLock)
-                        {
-                            if (PushNotificationsBackLog.IndexOf(notificationId) > -1)
-                            {
-                                Android.Util.Log.Debug(nameof(MacFirebaseMessagingService), $"notificationId Exists...Skipping {notificationId}");
-                                return;
-                            }
-                            // Bounds the list's size: it grows to 301 ids, then the next new id
-                            // clears it and starts over at one entry, after which earlier ids can
-                            // pass again.
-                            if (PushNotificationsBackLog?.Count > 300)
-                            {
-                                PushNotificationsBackLog?.Clear();
-                            }
-                            PushNotificationsBackLog?.Add(notificationId);
-                        }
+                        Android.Util.Log.Debug(nameof(MacFirebaseMessagingService), $"notificationId Exists...Skipping {notificationId}");
+                        return;
                     }
-                }
-
-                // notificationId is null here when the data had none.
-                App.Client?.SendTelemetryOrEventReceivedAck(data, isLocal, notificationId);
+                    pendingNotificationId = notificationId;
+                }
+
+                // notificationId is null here when the data had none. A failed acknowledgement or
+                // wake-up is only logged, because the user can still see and hear the alarm.
+                TryRunAlarmStep("acknowledge", () => App.Client?.SendTelemetryOrEventReceivedAck(data, isLocal, notificationId));
                 Android.Util.Log.Debug(nameof(MacFirebaseMessagingService), $"{DateTime.Now.ToString()} ProcessPushNotification ");
 
                 // Wake Device on Alarm Event.
-                NativeUtils.WakeLockScreenOn(context);
+                TryRunAlarmStep("wake", () => NativeUtils.WakeLockScreenOn(context));
+
+                // Turns false when the sound or the notification fails.
+                var isAlarmPresented = true;
 
                 // MediaHelper resolves the sound name to a resource id. Without a sound key, only
                 // the notification is posted, on the no-sound channel.
                 if (data.TryGetValue("sound", out var sound))
                 {
-                    PlaySound(sound, context);
-                }
-
-                NativeHealthcareClient.CreateOrUpdateNotification(context, message, Utils.FirebaseNotificationId, Utils.NotificationChannelIdNoSound);
+                    isAlarmPresented = TryRunAlarmStep("sound", () => PlaySound(sound, context));
+                }
+
+                // &= always evaluates the call, so the notification is posted after a failed sound too.
+                isAlarmPresented &= TryRunAlarmStep("notification", () =>
+                    NativeHealthcareClient.CreateOrUpdateNotification(context, message, Utils.FirebaseNotificationId, Utils.NotificationChannelIdNoSound));
+                if (isAlarmPresented)
+                {
+                    pendingNotificationId = null;
+                }
             }
             catch (Exception e)
             {
-                // Any failure, including one from the sound or the notification, is logged and the
-                // push is dropped.
+                // Any failure outside the alarm steps, such as one from the login check, is logged
+                // and the push is dropped.
                 LoggingHelper.LogDetails("Error MessageReceived " + e.Message);
+            }
+            finally
+            {
+                if (pendingNotificationId != null)
+                {
+                    ReleaseNotificationId(pendingNotificationId);
+                }
             }
         }
 
@@ -153,5 +161,50 @@
             var soundResId = MediaHelper.GetSoundResId(sound);
             NativeHealthcareClient.CreateMediaPlayerAndPlay(soundResId, context);
         }
+
+        // Returns false when the id is already recorded. Checking and recording happen under one
+        // lock and before the alarm is handled, so a second delivery arriving meanwhile is skipped.
+        private static bool TryClaimNotificationId(string notificationId)
+        {
+            lock (PushNotificationsBackLogLock)
+            {
+                if (PushNotificationsBackLog.IndexOf(notificationId) > -1)
+                {
+                    return false;
+                }
+                // Bounds the list's size: it grows to 301 ids, then the next new id clears it and
+                // starts over at one entry, after which earlier ids can pass again.
+                if (PushNotificationsBackLog.Count > 300)
+                {
+                    PushNotificationsBackLog.Clear();
+                }
+                PushNotificationsBackLog.Add(notificationId);
+                return true;
+            }
+        }
+
+        // Lets a later push with the same id through again.
+        private static void ReleaseNotificationId(string notificationId)
+        {
+            lock (PushNotificationsBackLogLock)
+            {
+                PushNotificationsBackLog.Remove(notificationId);
+            }
+        }
+
+        // Runs one step of the alarm and logs its failure, so that the following steps still run.
+        private static bool TryRunAlarmStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LoggingHelper.LogDetails("Error MessageReceived " + stepName + " " + e.Message);
+                return false;
+            }
+        }
     }
 }
